The menu tests check that a newly unlocked third level asks for a rating, and that closing the popup leaves the rating unrecorded. Nothing checks the other side: that a player who has already rated is not asked again on a later unlock sequence. That case should be covered.

Two tests cover the rating popup today, and both start from a state where the player has never rated. The unlock-sequence test waits 9 seconds and asserts that `MainMenu.RateUsPopUpObj` is active. It then clicks `RateUsClicked` and checks that `GetRateUS` becomes 1 and the popup hides. The closing test shows that escape hides the popup and leaves `GetRateUS` at 0. After a rating of 1 is stored, no test runs another unlock sequence. So if the menu started asking every rated player again after each unlock, the suite would still pass. That is the most visible way this feature can annoy players, so it needs a case.

I want to reach the rated state the same way a player does: run the unlock sequence, wait, and click `RateUsClicked`. I could write the stored rating value directly, but this file never does that, and driving the real click also proves the rating was stored through the normal path. After that I set `Save.IsNewLevelUnlockMenuSeq` back to true and call `NewRun(true)` again. I use the same setup as the existing unlock test: status 1, three levels unlocked, last played level 2. That way the only difference from the first run is the stored rating.

After the second `wait 9` I assert three things. `IsNewLevelUnlockMenuSeq` is false, which shows the sequence really ran to the end and was not skipped. The popup is inactive. `GetRateUS` is still 1. I leave out any check on `Count("Opens https://")` across the second run, because I am not sure whether that count carries over through `NewRun`. The ad-count assertions elsewhere in the file suggest it probably does, but I won't rest on that.

As an example, first run: three unlocked levels and no rating give an active popup, and the click leaves `GetRateUS` at 1. Second run with the same save: the expected result is an inactive popup and `GetRateUS` still 1. I also extend the header comment so its list of what the file covers mentions this case.

@@ -1,8 +1,8 @@
 /*
  * Checks the level-select menu: starting a level by tapping a pillar, ignored and locked taps,
  * running out of energy with a free refill and then the shop, the title and video ad across runs,
- * the unlock sequence for a new level and the rating popup. Tests set saved values before NewRun
- * or a scene load so the menu starts in the state under test.
+ * the unlock sequence for a new level and the rating popup, which is not asked again once given.
+ * Tests set saved values before NewRun or a scene load so the menu starts in the state under test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,4 +147,25 @@
 		Assert.False(Named("MainMenu.RateUsPopUpObj").activeSelf);
 		Assert.Equal(0, Save.GetRateUS());
 	}
+
+	[Fact]
+	public void OnceRatedALaterUnlockSequenceDoesNotAskAgain()
+	{
+		// After rating once, a later unlock sequence with three levels unlocked runs to the end
+		// without showing the rating popup, and GetRateUS stays 1.
+		Save.SetMainMenuIntialSceneStatus(1);
+		Save.SetNumberOfLevelUnlocked(3);
+		Save.SetLastPlayedLevel(2);
+		Save.IsNewLevelUnlockMenuSeq = true;
+		NewRun(true);
+		Run("wait 9", "click MainMenuController RateUsClicked");
+		Assert.Equal(1, Save.GetRateUS());
+
+		Save.IsNewLevelUnlockMenuSeq = true;
+		NewRun(true);
+		Run("wait 9");
+		Assert.False(Save.IsNewLevelUnlockMenuSeq);
+		Assert.False(Named("MainMenu.RateUsPopUpObj").activeSelf);
+		Assert.Equal(1, Save.GetRateUS());
+	}
 }
